The button that saves the weather data selection as the default can be pressed even when no site is selected, for example when the chosen country has no sites. The view model can still hold an earlier site at that point, so a default the user cannot see may be saved. The button's tooltip never says what would be stored either.

Saving should be possible only while a site is selected, which also means not before the control has been filled. The tooltip should name the selected country and site below its present text.

Button1Click executes ViewModel.OnSaveSelection unconditionally, and none of the code I am about to touch ties button1.Enabled to the state of the boxes. The tooltip of the button is set once in InitGuiResources to RS_KlimadatenAlsStandardSpeichern and is a fixed text. So the button looks and behaves the same whether a site is selected or not, and it gives no hint of what it will store.

The gap opens in FillLocations. It sets cmbStandorte.DataSource to null and, when ViewModel.Locations.Count is 0, returns at once. The box is then empty, but nothing in that branch touches ViewModel.SelectedLoactionId. The site handler has the same property on purpose: a null SelectedValue leaves the previous id in place. Keeping the id is reasonable while the user is still choosing, but it means that a save at that moment probably stores a site that is no longer on screen. What OnSaveSelection writes is up to the view model, so that last step is my inference.

Clearing SelectedLoactionId when the list is empty would be another way out. I don't want that, because the handler comment states that the previous id is kept, and the view model may rely on it. A check inside Button1Click with a silent return would avoid the wrong save, but the user would press a button that does nothing. Disabling the button shows the state before the click and leaves the view model alone.

The condition should be cmbStandorte.SelectedValue != null rather than Locations.Count > 0. The list can have entries while SelectedLoactionId matches none of them; assigning such an id to SelectedValue leaves the box without a selection. A count check would enable saving there, whereas the selected value describes what the user sees. It is also the test the site handler already uses before it stores an id.

For the tooltip I reuse the display texts of the two boxes through GetItemText on the SelectedItem, which follows the DisplayMember "Value" that FillLocations sets for the sites; the country box is probably bound the same way. The existing resource text stays first and the selection goes on a second line, joined by a comma. This needs no new resource string and so no translation. If the country box has no selected entry, its text is empty, and the tooltip should show the site alone instead of starting with a comma.

Take a country "Deutschland" with the site "Berlin" selected. Today the tooltip is only the resource text; afterwards it is that text, a line break and "Deutschland, Berlin", and the button is enabled. Now take a country for which Locations.Count is 0. Today the box goes empty and a click on button1 still executes OnSaveSelection. Afterwards SelectedValue is null, so button1.Enabled is false and the tooltip falls back to the plain resource text.

One private method, UpdateSaveButton, should set both the enabled state and the tooltip, so the two cannot drift apart. FillLocations has to call it on both of its exits: in the empty branch before the return, and after SelectedValue is assigned. Initialize calls RefreshCountries before FillLocations, so the country text is there when the tooltip is built. The country handler and RefreshView probably also refill the sites through FillLocations after a change, which is worth confirming, because then they need no call of their own.

A change of site by the user does not refill the list, so the site handler needs its own call. The finally block is the right spot: once past the focus check, it runs whether the handler completes or leaves early, and the state is derived from the box alone. If the handler runs with a null SelectedValue, the button becomes disabled while the earlier id stays in the view model, which is exactly the combination that must not be saved.

InitGuiResources can call the same method in place of its fixed tooltip line. At that point no site is bound, so the button starts out disabled with its usual text. That also covers Initialize returning early without a ViewModel: the comment there says the handlers of both buttons would fail, and for the save button a click can then no longer reach its handler, so the comment has to be reworded. The view loaders create the control with the parameterless constructor, which stays as it is, and Initialize keeps its signature.

A test should build the control, assign a view model and call Initialize, then check three cases. With a matching site the button is enabled and the tooltip contains both names; with an empty Locations it is disabled and the tooltip is the plain text; with an id that matches no entry it is disabled as well. A fourth check, that the button is disabled right after construction, pins the starting state.

@@ -32,7 +32,8 @@
 
         private void InitGuiResources()
         {
-            toolTip.SetToolTip(button1, Win32Resources.RS_KlimadatenAlsStandardSpeichern);
+            // No site is bound yet, so the save button starts disabled and with its plain tooltip.
+            UpdateSaveButton();
             toolTip.SetToolTip(buttonExtendedSelection, Win32Resources.RS_KlimadatenauswahlOeffnen);
             labelLand.Text = Win32Resources.RS_Land;
             labelStandort.Text = Win32Resources.RS_Standort;
@@ -64,6 +65,7 @@
             cmbStandorte.DataSource = null;
             if (ViewModel.Locations.Count == 0)
             {
+                UpdateSaveButton();
                 return;
             }
 
@@ -71,14 +73,54 @@
             cmbStandorte.ValueMember = "Key";
             cmbStandorte.DataSource = new BindingSource(ViewModel.Locations, null);
             cmbStandorte.SelectedValue = ViewModel.SelectedLoactionId;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Allows saving only while a site is selected and names the current selection in the
+        /// tooltip of the save button.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // The view model may still hold the id of an earlier site while the box shows none;
+            // that id must not be saved as the default unseen.
+            button1.Enabled = cmbStandorte.SelectedValue != null;
+
+            string text = Win32Resources.RS_KlimadatenAlsStandardSpeichern;
+            string selection = GetSelectionText();
+            if (selection.Length > 0)
+            {
+                text += Environment.NewLine + selection;
+            }
+            toolTip.SetToolTip(button1, text);
+        }
+
+        /// <summary>
+        /// Returns the selected country and site as shown in the boxes, or an empty string if no
+        /// site is selected.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            if (cmbStandorte.SelectedValue == null)
+            {
+                return string.Empty;
+            }
+            string location = cmbStandorte.GetItemText(cmbStandorte.SelectedItem);
+            string country = cmbLaender.GetItemText(cmbLaender.SelectedItem);
+            // The country box has no selected entry while its text matches no country.
+            if (country.Length == 0)
+            {
+                return location;
+            }
+            return country + ", " + location;
         }
 
         #endregion
         #region Interface IEditView
         public void Initialize()
         {
-            // Without a view model nothing is bound and the buttons' handlers would fail on
-            // ViewModel.
+            // Without a view model nothing is bound: the save button stays disabled, and the
+            // handler of buttonExtendedSelection would fail on ViewModel.
             if (ViewModel == null)
             {
                 return;
@@ -165,7 +207,8 @@
                     return;
                 }
                 // As in the country handler, a null SelectedValue is checked here, so an empty
-                // location list keeps the previous id.
+                // location list keeps the previous id. UpdateSaveButton below disables saving
+                // in that case.
                 if (cmbStandorte.SelectedValue != null)
                 {
                     ViewModel.SelectedLoactionId = (Guid)cmbStandorte.SelectedValue;
@@ -177,11 +220,13 @@
                 Cursor.Current = Cursors.Default;
                 cmbStandorte.Enabled = true;
                 cmbLaender.Enabled = true;
+                UpdateSaveButton();
             }
         }
 
         private void Button1Click(object sender, EventArgs e)
         {
+            // A click gets here only while a site is selected, see UpdateSaveButton.
             ViewModel.OnSaveSelection.Execute(null);
         }
         #endregion
